Several query helpers in this class mix reading their arguments with building the query. The Jalali date filter tests for month 0 twice, once for the start and once for the end of its range. The column ordering parses the sort text in between building expression nodes. The not-null filter repeats an apply-or-skip choice that the class already offers for a plain condition. Please simplify these so that each rule is stated once and can be read on its own. Signatures, results, exceptions and generated queries must stay exactly as they are.

Three methods here each do two jobs at once. FilterCorrections turns a year and month into a date range and then builds a comparison from it. The ordering method splits the sort text, looks up the property, returns to the text for the direction, and only then builds the call. WhereIfNotNull tests its value and also spells out the choice between query.Where(predicate) and the untouched query. None of this is wrong, but the rules about the input are harder to find than they should be.

The date range is the clearest case. Month 0 means the whole year, and that meaning is spread over two conditional expressions: one swaps the month for 1 when computing start, the other picks AddYears over AddMonths when computing end. The two must agree, yet nothing ties them together; someone who changes one can forget the other and get a range that starts in one place and ends by another rule. I want a single branch on month 0 that yields both ends, so the pair is decided together.

I put that branch in a private JalaliRange that returns a tuple, and FilterCorrections deconstructs it into start and end. Because those names stay, the AndAlso expression below needs no change and still receives two DateTime constants, which matters because a query provider translates that tree. I considered folding the two cases into one AddMonths call with 12 or 1 as the count. It is shorter, but it rests on AddYears and AddMonths agreeing inside PersianCalendar, and it needs two conditionals again. Keeping the original calendar calls in separate branches is plainly equivalent.

Take year 1403 and month 0. Today start is 1 Farvardin 1403, which is 20 March 2024, and end is one Jalali year later, 21 March 2025. The new whole-year branch makes the same two calls with the same arguments and gives the same dates. For year 1403 and month 7, both versions start at 22 September 2024 and end at 22 October 2024. A month such as 13 still reaches ToDateTime and is rejected there, before any expression is built. The upper end stays exclusive, since the LessThan comparison is untouched.

For ordering, I move the text handling into a private ParseSort that returns the column name and whether the direction is descending. The blank check stays in front of it, so parts[0] always exists when it runs. What remains in the method is only expression work, and I give the method name and the quoted key selector their own variables so that the final call fits on one line. Replacing the reflective call with a typed OrderBy is not an option I want, because the property type is known only at run time.

Here too the results should match. The text "Date desc" splits into "Date" and "desc", so both versions look up Date and call OrderByDescending. The text "Date" has one part, so descending is false and OrderBy is called. "Date down" also sorts ascending today, because only "desc" in second place, in any letter case, reverses the order; I keep that leniency and write it in the helper's comment, since it is easy to miss. An unknown name still fails in PropertyOrField.

WhereIfNotNull can hand its null test to WhereIf, which by its name and arguments makes this same choice for a plain condition; it is worth confirming that it returns the query itself when the condition is false. The predicate is typed as an expression, so the call binds to a queryable version and the filter stays in the provider. The one supporting change is a using for System.Globalization, which lets the helper name PersianCalendar without its full namespace.

Both helpers are private, so callers see no new surface and nothing else has to follow. Tests should go through the public methods: rows exactly at the start and exactly at the end of a Jalali month and of a whole year, with the first kept and the second dropped; month 12, where the range crosses into the next year; ordering with no direction, with "DESC", and with extra spaces between the words; and a null value leaving the same query instance in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace VelraNo.Application.Extensions;
@@ -20,7 +21,7 @@
     /// </summary>
     public static IQueryable<T> WhereIfNotNull<T>(this IQueryable<T> query, object value, Expression<Func<T, bool>> predicate)
     {
-        return value is not null ? query.Where(predicate) : query;
+        return query.WhereIf(value is not null, predicate);
     }
 
     /// <summary>
@@ -37,9 +38,7 @@
     /// </summary>
     public static IQueryable<T> FilterCorrections<T>(this IQueryable<T> query, Expression<Func<T, DateTime>> date, int year, int month)
     {
-        var calendar = new System.Globalization.PersianCalendar();
-        var start = calendar.ToDateTime(year, month == 0 ? 1 : month, 1, 0, 0, 0, 0);
-        var end = month == 0 ? calendar.AddYears(start, 1) : calendar.AddMonths(start, 1);
+        var (start, end) = JalaliRange(year, month);
         var body = Expression.AndAlso(
             Expression.GreaterThanOrEqual(date.Body, Expression.Constant(start)),
             Expression.LessThan(date.Body, Expression.Constant(end)));
@@ -62,12 +61,38 @@
     {
         if (string.IsNullOrWhiteSpace(sortExpression))
             return query;
-        var parts = sortExpression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var (column, descending) = ParseSort(sortExpression);
         var parameter = Expression.Parameter(typeof(T), "x");
-        var property = Expression.PropertyOrField(parameter, parts[0]);
-        var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
-        var call = Expression.Call(typeof(Queryable), descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy),
-            [typeof(T), property.Type], query.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
+        var property = Expression.PropertyOrField(parameter, column);
+        var method = descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
+        var keySelector = Expression.Quote(Expression.Lambda(property, parameter));
+        var call = Expression.Call(typeof(Queryable), method, [typeof(T), property.Type], query.Expression, keySelector);
         return query.Provider.CreateQuery<T>(call);
     }
+
+    /// <summary>
+    /// The dates covered by a Jalali month, or by the whole year when month is 0; the end is exclusive.
+    /// </summary>
+    private static (DateTime Start, DateTime End) JalaliRange(int year, int month)
+    {
+        var calendar = new PersianCalendar();
+        if (month == 0)
+        {
+            var yearStart = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            return (yearStart, calendar.AddYears(yearStart, 1));
+        }
+        var monthStart = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+        return (monthStart, calendar.AddMonths(monthStart, 1));
+    }
+
+    /// <summary>
+    /// Splits a non-blank "Date" or "Date desc" into name and direction; only "desc" (any case) in
+    /// second place means descending, any other word is ignored.
+    /// </summary>
+    private static (string Column, bool Descending) ParseSort(string sortExpression)
+    {
+        var parts = sortExpression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+        return (parts[0], descending);
+    }
 }
